When several lines of an incoming invoice fail ERP code or unit matching, the refusal names only the first, so users fix them one by one. It should name every failing line at once, including lines with no product code. A single failing code should read as today.

The loop over the document lines throws as soon as one line has no single mapping in `mappings`, or as soon as the mapped material has no single unit equal under `UnitKey`. Everything after that line goes unchecked, so an invoice with five unmapped codes needs five rounds of fixing and retrying. Batch preparation and saving both go through `BuildIncomingInput`, so both probably pay that price. There is a second gap: a line with a blank code always fails, and its message ends right after the colon, which gives the user nothing to look for.

I keep both matching rules exactly as they are and only postpone the throw. Each failing line goes into one of two lists, one for codes without a mapping and one for units that do not match, and a single `CardRuleException` with status 409 follows the loop. Throwing before `PrepareIncoming` matters, because `lines` would otherwise be short and the prepared invoice would silently lose rows. Returning a structured list of problems would be richer, but callers expect an `InvoiceEditInput` or an exception, so the message is the right carrier.

Take an invoice with lines A1 (unmapped), B2 (fine), A1 again and C3 (wrong unit). Today the message is "Tedarikçi ürün kodunun tek ERP eşleştirmesi yok: A1". With the change it is the same text followed by "; UBL birimi tek ERP birimiyle eşleşmiyor: C3", with A1 listed once. If the second line has a blank code and is the only failure, today's text ends with "yok: ", and the new one ends with "yok: (kodsuz satır 2)". An invoice where only A1 fails gets the identical text as before.

Mapping failures always come first in the message, even if a unit failure sits on an earlier line. A line without a mapping has no material, so its unit cannot be checked yet and may still fail on the next attempt. Tests should pin the unchanged single-code text for both kinds, the combined message, the deduplication, the position of a blank-code line, and that nothing is prepared when any line fails. The comments that describe the throw need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * incoming file and reads its detail. It then checks the version and requires exactly one matched
  * customer. Each document line must map to a single ERP material and unit. Those mappings go to
  * PrepareIncoming, whose header and lines are converted into an InvoiceEditInput. Any mismatch
- * along the way throws CardRuleException with status 409.
+ * along the way throws CardRuleException with status 409; line mismatches are gathered first and
+ * reported together in one exception.
  */
 using BrivoVel.Application;
 
@@ -17,9 +18,20 @@
     // Only mappings for that one customer whose source is "erp-effective" are candidates for line
     // matching.
     var mappings=sales.GetProperty("matches").EnumerateArray().Where(x=>x.GetProperty("customerId").GetInt32()==customer && x.GetProperty("source").GetString()=="erp-effective").ToArray(); var lines=new List<IncomingLineMapping>();
-    // A line with a blank code never matches, so it always throws. Units are compared through
-    // UnitKey, and exactly one unit must match; that unit's sequence goes into the mapping.
-    foreach(var line in sales.GetProperty("document").GetProperty("lines").EnumerateArray()){ var code=line.GetProperty("code").GetString(); var found=mappings.Where(x=>!string.IsNullOrWhiteSpace(code) && x.GetProperty("code").GetString()==code).ToArray(); if(found.Length!=1) throw new CardRuleException("Tedarikçi ürün kodunun tek ERP eşleştirmesi yok: "+code,409); var material=found[0].GetProperty("material"); var units=material.GetProperty("units").EnumerateArray().Where(u=>UnitKey(u.GetProperty("name").GetString())==UnitKey(line.GetProperty("unit").GetString())).ToArray(); if(units.Length!=1) throw new CardRuleException("UBL birimi tek ERP birimiyle eşleşmiyor: "+code,409); lines.Add(new(material.GetProperty("id").GetInt32(),units[0].GetProperty("sequence").GetInt32()));}
+    // A line with a blank code never matches, so it is always reported, by its position. Units are
+    // compared through UnitKey, and exactly one unit must match; that unit's sequence goes into the
+    // mapping. All failing lines are gathered before throwing, so one message names every one.
+    var unmapped=new List<string>(); var unitMismatches=new List<string>(); var position=0;
+    foreach(var line in sales.GetProperty("document").GetProperty("lines").EnumerateArray()){
+      position++; var code=line.GetProperty("code").GetString(); var label=string.IsNullOrWhiteSpace(code)?"(kodsuz satır "+position+")":code;
+      var found=mappings.Where(x=>!string.IsNullOrWhiteSpace(code) && x.GetProperty("code").GetString()==code).ToArray(); if(found.Length!=1){ unmapped.Add(label); continue; }
+      var material=found[0].GetProperty("material"); var units=material.GetProperty("units").EnumerateArray().Where(u=>UnitKey(u.GetProperty("name").GetString())==UnitKey(line.GetProperty("unit").GetString())).ToArray(); if(units.Length!=1){ unitMismatches.Add(label); continue; }
+      lines.Add(new(material.GetProperty("id").GetInt32(),units[0].GetProperty("sequence").GetInt32()));
+    }
+    var problems=new List<string>();
+    if(unmapped.Count>0) problems.Add("Tedarikçi ürün kodunun tek ERP eşleştirmesi yok: "+string.Join(", ",unmapped.Distinct()));
+    if(unitMismatches.Count>0) problems.Add("UBL birimi tek ERP birimiyle eşleşmiyor: "+string.Join(", ",unitMismatches.Distinct()));
+    if(problems.Count>0) throw new CardRuleException(string.Join("; ",problems),409);
     var prepared=J(await PrepareIncoming(new IncomingPrepareInput(item.Id,item.Version,customer,batch.Type,lines.ToArray(),batch.Archive,false),ct)); var header=prepared.GetProperty("header");
     string S(string name)=>header.GetProperty(name).GetString()??""; int I(string name)=>header.GetProperty(name).GetInt32();
     // Dec treats a missing or null property as 0 and parses string values with invariant culture.
